Replacing the filter library with UpdateFilters leaves the thumbnail list out of step. The selected filter still points at an item of the old library. The list then no longer highlights it. Tapping the same filter again counts as a new change, with its own undo step and analytics event. Undo restores old items, and an open list keeps showing the old thumbnails. The selection should carry over to the matching filter of the new library, and an open list should refresh. A button tag that matches no category should leave the list hidden instead of crashing.

The service keeps three pieces of state that depend on the filter library. These are `_filters` itself, `SelectedFilter`, which is one of the `FilterItem` objects inside it, and the `PopUpList` contents, which are a list built from one category of it. `UpdateFilters` replaces only `_filters`. The view model calls it when it has a new `FilterCategories` array, probably because the thumbnails were regenerated. Every other piece of state keeps pointing into the old array.

That causes several concrete problems, because all comparisons here are by reference. `ShowThumbnailList` sets `_popUpList.SelectedItem = SelectedFilter`. After a library swap, that object is not in the new `ItemsSource`, so nothing is highlighted. `PopUpList_SelectedItemChanged` returns early only when `_popUpList.SelectedItem` is null or `_popUpList.SelectedItem == SelectedFilter`. Tapping what the user sees as the already applied filter therefore gives a different instance, and it goes through `ChangeFilter`. That pushes an undo entry, re-applies the preview and logs `AnalyticsLogic.LogEditFilter` for a change that is not one. The undo closure in `ChangeFilter` captures `previous` as an instance too. Undoing after a swap brings back an item of the old library, and the same mismatch starts again. If the list is open during the swap, it keeps showing the old list because nothing touches `ItemsSource`.

I need a way to tell which item of the new library corresponds to an item of the old one. The file knows nothing about `FilterItem` beyond its `Filter` property, and comparing those by reference would only help if the filter objects happened to be shared between libraries. What the file does rely on is structure. Categories are indexed in the order of `CategoryTags`, and each category exposes `Filters` in order. So I map by position: find the category index and the index within the category in the old library, then take the item at the same place in the new one. When the new library has no such place, I keep the old item. The preview then goes on using the filter it already had, which is what happens today.

For that I add a static lookup that walks a library and returns the category and position of a filter, or false. It uses `Filters.ToList().IndexOf` the same way the file already materialises the list for the popup. On top of it sits an instance helper. It takes the library a filter came from plus the filter, and returns the matching item in the current `_filters`. It returns the filter unchanged when the library is the current one, when there is no current library, or when there is no match. The unchanged-library shortcut matters: in the normal case, with no swap, behaviour stays exactly as it is now.

In `UpdateFilters` I remember the old array, store the new one, and resolve `SelectedFilter` through the helper. If the result is a different object, I apply it with `SetFilter`, not `ChangeFilter`. This is not a user edit, so it must not create an undo step or an analytics event. `SetFilter` also re-applies the preview with the new item's `Filter` and updates the popup selection. Afterwards, if a category is shown, I refill the list from the new library. If that category no longer exists there, I hide the list so `_shownTag` does not describe something that is not on screen.

The undo closure gets the same treatment. `ChangeFilter` captures the library current at the time, next to `previous`, and the undo action resolves `previous` against whatever library is current when it runs. If nothing was swapped, the helper returns `previous` itself, so undo does what it does today. A null `previous`, meaning no filter, stays null because the lookup fails for null.

Refilling the list needs the same code that `ShowThumbnailList` runs, so I move that part into a private method that shows a category by tag and reports whether it could. `ShowThumbnailList` keeps its toggle logic: it remembers `_shownTag`, hides, and shows the category only if it was not the one just shown.

Moving the lookup into its own method exposes a flaw in the present bounds check. `Array.IndexOf(CategoryTags, tag)` returns -1 for a tag that is not in the table. The guard only tests `index >= _filters.Length`, so -1 passes and `_filters[-1]` throws. The shared method needs a correct check anyway, because `UpdateFilters` feeds it whatever `_shownTag` held. So it rejects `index < 0` along with a missing popup, a missing library and a category beyond the library's length.

Here is a first example. A button tagged "MUSIC" is passed to `ShowThumbnailList`, with `_shownTag` null and a four-category library. Today the index is -1, the condition `shown == tag || _filters == null || -1 >= 4` is false, and the indexer throws `IndexOutOfRangeException`. With the new lines, the helper returns false and the list simply stays hidden, as it was after `HideList()`.

A second example: the user has picked the third thumbnail of "COLOR FILTERS", so the lookup finds category 2, position 2. The view model then calls `UpdateFilters` with a fresh array. Today `SelectedFilter` stays the old instance. Reopening the list shows no highlight, and tapping that third thumbnail adds an undo step and logs an edit. With the new lines, `SelectedFilter` becomes the third item of category 2 in the new array, and the preview gets its `Filter`. Reopening highlights it, and tapping it returns early in `PopUpList_SelectedItemChanged`. If the new library had only two filters in that category, the old item would stay selected, as now.

Other edge cases: `UpdateFilters(null)` keeps the selection, because the helper returns the filter when `_filters` is null, and it hides an open list because the category cannot be shown. A swap with nothing selected does nothing to the selection. The order inside `UpdateFilters` is deliberate. `SetFilter` runs before the refill, so the refill's `SelectedItem = SelectedFilter` already uses the new instance. Both assignments set `SelectedFilter` before touching the popup, so the change handler sees equality and returns. `HasChanges`, `ResetFilter` and the public surface used by the reset and view-model code keep their signatures and meaning.

Tests should pin down several things. An unknown tag leaves the list hidden without throwing. After `UpdateFilters` with an equally shaped library, `SelectedFilter` is the item at the same place in the new one, and no undo entry was added. Undoing a change made before a swap yields an item of the current library. An open list shows the new items after a swap, and it is hidden when its category is missing from the new library.

@@ -34,9 +34,25 @@
 
         public FilterItem SelectedFilter { get; private set; }
 
+        /// <summary>
+        /// Replaces the filter library. The selected filter is carried over to the filter at the same place in the new library
+        /// and a shown list is refreshed, or hidden when the new library has no such category.
+        /// </summary>
         public void UpdateFilters(FilterCategoryItem[] filters)
         {
+            var previousLibrary = _filters;
             _filters = filters;
+
+            var selected = MatchInCurrentLibrary(previousLibrary, SelectedFilter);
+            if (selected != SelectedFilter)
+            {
+                SetFilter(selected);
+            }
+
+            if (_shownTag != null && !ShowCategory(_shownTag))
+            {
+                HideList();
+            }
         }
 
         /// <summary>
@@ -54,16 +70,28 @@
             var shown = _shownTag;
             HideList();
 
+            if (shown != tag)
+            {
+                ShowCategory(tag);
+            }
+        }
+
+        /// <summary>
+        /// Fills the PopUpList with the filters of the category of the tag and shows it; returns false when there is no such category.
+        /// </summary>
+        private bool ShowCategory(string tag)
+        {
             var index = Array.IndexOf(CategoryTags, tag);
-            if (shown == tag || _filters == null || index >= _filters.Length)
+            if (_popUpList == null || _filters == null || index < 0 || index >= _filters.Length)
             {
-                return;
+                return false;
             }
 
             _popUpList.ItemsSource = _filters[index].Filters.ToList();
             _popUpList.SelectedItem = SelectedFilter;
             _popUpList.Visibility = Visibility.Visible;
             _shownTag = tag;
+            return true;
         }
 
         public void HideList()
@@ -106,7 +134,8 @@
         private void ChangeFilter(FilterItem filter)
         {
             var previous = SelectedFilter;
-            _undoService.AddUndo(_ => SetFilter(previous), 0, "filter");
+            var library = _filters;
+            _undoService.AddUndo(_ => SetFilter(MatchInCurrentLibrary(library, previous)), 0, "filter");
             SetFilter(filter);
         }
 
@@ -120,5 +149,48 @@
                 _popUpList.SelectedItem = filter;
             }
         }
+
+        /// <summary>
+        /// Returns the filter of the current library that stands where the filter stood in the given library,
+        /// or the filter itself when the library is the current one or there is no such filter.
+        /// </summary>
+        private FilterItem MatchInCurrentLibrary(FilterCategoryItem[] library, FilterItem filter)
+        {
+            int category, position;
+            if (library == _filters || _filters == null || !TryFindFilter(library, filter, out category, out position)
+                || category >= _filters.Length)
+            {
+                return filter;
+            }
+
+            var filters = _filters[category].Filters.ToList();
+            return position < filters.Count ? filters[position] : filter;
+        }
+
+        /// <summary>
+        /// Finds the category and the place within the category of the filter in the library.
+        /// </summary>
+        private static bool TryFindFilter(FilterCategoryItem[] library, FilterItem filter, out int category, out int position)
+        {
+            category = -1;
+            position = -1;
+            if (library == null || filter == null)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < library.Length; i++)
+            {
+                var index = library[i].Filters.ToList().IndexOf(filter);
+                if (index >= 0)
+                {
+                    category = i;
+                    position = index;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
